The descriptor for the ONU NVS scratchpad read message spells out its fields by hand in four separate lists: all fields, ID fields, request fields and response fields. Nothing ties the lists together, so a field added to one and forgotten in another would break request/response pairing or hide data without any error. Which message carries which field should be stated once, with all four lists following from it. Their contents and order must stay as they are. The ONU field's help text also wrongly speaks of an I2c device; it should describe the scratchpad, wherever that field is shown.

The descriptor answers four questions about the read exchange: which fields exist, which are ID fields, which are in the request and which are in the response. Today each answer is its own hand-written array. `GetAllFields` builds an Onu and a Data descriptor, `GetIDFields` builds Onu, `GetRequestFields` builds Onu, and `GetResponseFields` builds Onu and Data. That is six constructor calls to express two facts: Onu is in both messages, and Data is in the response only.

The arrays are correct at the moment, so this is not a wrong result I am chasing. The weakness is that the documentation defines the ID fields as those appearing in both request and response, and the code never uses that definition. It repeats the conclusion. Someone who adds a field to the request and response arrays and forgets the ID array gets code that compiles, and a list that contradicts its own description. Since ID fields are what pair a response with its request, that mistake probably shows up far away from this class.

So I want the two facts written down as facts. A small private table, `FieldTable`, has one row per field, and each row says which messages carry that field. The four methods then become questions put to the table. Adding a field means adding one row, and the ID list can no longer disagree with the request and response lists, because it is computed from the same marks.

For the marks I use a private flags enum, `FieldUse`, with `Request` as 1, `Response` as 2 and `Both` as their combination, 3. A row matches when every message asked about is set in its mark, which is `(_use & messages) == messages`. Requiring all of the bits, and not just any of them, is what makes one test serve three methods: asking for `Both` gives precisely the fields present in request and response, which is the documented meaning of an ID field.

Working it through with values: Onu is marked 3 and Data is marked 2. `GetIDFields` asks for 3. For Onu, 3 & 3 is 3, so it is selected; for Data, 2 & 3 is 2, which is not 3, so it is left out. The result is one Onu descriptor, the same as the present array. An any-bit test would have let Data through here, and that would be a real fault, since a request has no Data to match against.

The other two come out the same way. `GetRequestFields` asks for 1: Onu gives 3 & 1 = 1 and is kept, Data gives 2 & 1 = 0 and is dropped, leaving Onu alone as now. `GetResponseFields` asks for 2: Onu gives 2, Data gives 2, and both are kept in table order, so Onu is followed by Data exactly as in the present array. `GetAllFields` applies no filter and returns both rows, again Onu and then Data.

There is a cheaper route that the code suggests: let `GetRequestFields` return `GetIDFields()` and build the response list by appending Data. That removes some repetition, but it bakes in the accident that this request has no field of its own. The moment the request gains one, the shortcut is wrong and has to be unpicked. The table states membership directly and does not depend on that coincidence.

Another route is to keep the request and response arrays and compute the ID list as their intersection and the full list as their union. Each array holds freshly constructed descriptors, so a plain intersection would compare distinct objects and probably find nothing in common. I would have to compare by field name, which needs more from `IFieldDescriptor` than these methods use today. Deriving membership by reflecting over the base types of the descriptor classes is possible too, but it is far too clever for two fields.

Each row holds a factory delegate and not a finished descriptor. The present methods construct new descriptors on every call, and I have no wish to start sharing instances between callers as a side effect of tidying the lists. With `Func<IFieldDescriptor>` in the row, each call still yields new objects. For the same reason the results are turned into an array before they are returned: callers get a finished `IFieldDescriptor[]` as they do now, not a lazy query that would build different descriptors each time it is enumerated.

The table is a static readonly field, which also settles an initialization question. The constructor passes straight through to the base class, and if that base constructor were ever to call one of the overridden field methods, an instance field assigned in this class's constructor body would still be null. A static field is set before it is first read, so the methods are safe whenever they are called.

The help text is a separate error in the same metadata. The Onu descriptor passes "ONU that has the I2c device" as its description, while the message concerns the NVS scratchpad. It reads like wording carried over from another message, and it would mislead anyone trying to work out which address to enter. I change it to "ONU that holds the NVS scratchpad" and leave the field name "Onu" and the label "ONU" as they are, because the name is what identifies a field.

The descriptor for the write message constructs both of these field descriptor classes with no arguments, so their names and constructors have to stay put. It also means the corrected description appears for the write message as well. That is desirable, and it is why I chose wording that says nothing about reading: the ONU holds the scratchpad in either direction.

The supporting types stay private and nested, since nothing outside the class needs to know how the lists are produced. The only new imports are `System`, for `Func` and the `Flags` attribute, and `System.Linq`, for selecting rows. I also extend the comment on the Data descriptor so that whoever gives it a second parent type is reminded that its row in the table has to change too; the compiler does not link those two places.

A test should pin the type and order of the descriptors from all four methods: Onu then Data for all fields and for the response, Onu alone for the ID fields and the request. It should also call one method twice and check that the descriptors are different objects, which protects the factory decision. One more assertion on the Onu description would keep the I2c wording from coming back. Beyond the description text, a caller should notice no difference.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixnedex.Host.MessageFramework;
 
 namespace Ixnedex.Host.Messages.Version1
@@ -9,6 +11,17 @@
     class GetOnuNvsScratchpadDescriptor : MessageDescriptor
     {
         /// <summary>
+        /// Every field of the read exchange, with the messages that carry it.
+        /// </summary>
+        /// <remarks>All field lists of this descriptor are derived from this table and keep its order.  A new
+        /// field needs one row here and nothing in the methods below.</remarks>
+        private static readonly FieldEntry[] FieldTable =
+            {
+                new FieldEntry(FieldUse.Both, () => new GetOnuNvsScratchpad_IDField_OnuFieldDescriptor()),
+                new FieldEntry(FieldUse.Response, () => new GetOnuNvsScratchpad_Response_DataFieldDescriptor())
+            };
+
+        /// <summary>
         /// Initializes a new instance of the <c>GetOnuNvsScratchpadDescriptor</c> class.
         /// </summary>
         public GetOnuNvsScratchpadDescriptor()
@@ -70,20 +83,29 @@
         }
 
         /// <summary>
+        /// Creates descriptors for the fields that are carried by all of the given messages.
+        /// </summary>
+        /// <param name="messages">The messages that must carry a field for it to be included.</param>
+        /// <returns>New descriptors, in the order of the field table.</returns>
+        private static IFieldDescriptor[] CreateFieldsIn(FieldUse messages)
+        {
+            // The array is built right away, so enumerating the result twice gives the same
+            // descriptors.
+            return FieldTable.Where(entry => entry.IsIn(messages))
+                             .Select(entry => entry.CreateDescriptor())
+                             .ToArray();
+        }
+
+        /// <summary>
         /// Gets descriptors for all fields in both request and response messages.
         /// </summary>
         /// <returns>All message fields.  Field descriptors with the same <c>FieldName</c> are considered to be the
         /// same field.</returns>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            // Onu is listed once although it appears in both messages, because descriptors with
-            // the same field name count as one field.
-            return new IFieldDescriptor[]
-                       {
-                           new GetOnuNvsScratchpad_IDField_OnuFieldDescriptor(),
-                           new GetOnuNvsScratchpad_Response_DataFieldDescriptor()
-
-                       };
+            // Onu has a single row in the table although it appears in both messages, because
+            // descriptors with the same field name count as one field.
+            return FieldTable.Select(entry => entry.CreateDescriptor()).ToArray();
         }
 
         /// <summary>
@@ -93,14 +115,8 @@
         /// <returns>The fields appearing in both request and response messages.</returns>
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
-            // Onu is the only field shared by request and response, so it alone pairs a response
-            // with its request.
-            return new IFieldDescriptor[]
-                       {
-
-                           new GetOnuNvsScratchpad_IDField_OnuFieldDescriptor(),
-
-                       };
+            // A field pairs a response with its request exactly when both messages carry it.
+            return CreateFieldsIn(FieldUse.Both);
         }
 
         /// <summary>
@@ -110,12 +126,7 @@
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
             // A read request names only the ONU to read from and carries no data.
-            return new IFieldDescriptor[]
-                       {
-
-                           new GetOnuNvsScratchpad_IDField_OnuFieldDescriptor(),
-
-                       };
+            return CreateFieldsIn(FieldUse.Request);
         }
 
         /// <summary>
@@ -125,13 +136,63 @@
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
             // The response repeats the ONU and adds the scratchpad bytes.
-            return new IFieldDescriptor[]
-                       {
-
-                           new GetOnuNvsScratchpad_IDField_OnuFieldDescriptor(),
-                           new GetOnuNvsScratchpad_Response_DataFieldDescriptor()
-
-                       };
+            return CreateFieldsIn(FieldUse.Response);
+        }
+
+        /// <summary>
+        /// The messages of the read exchange that can carry a field.
+        /// </summary>
+        [Flags]
+        private enum FieldUse
+        {
+            /// <summary>The read request carries the field.</summary>
+            Request = 1,
+
+            /// <summary>The read response carries the field.</summary>
+            Response = 2,
+
+            /// <summary>Both messages carry the field, which makes it an ID field.</summary>
+            Both = Request | Response
+        }
+
+        /// <summary>
+        /// One row of the field table: a field and the messages that carry it.
+        /// </summary>
+        private sealed class FieldEntry
+        {
+            private readonly FieldUse _use;
+            private readonly Func<IFieldDescriptor> _create;
+
+            /// <summary>
+            /// Initializes a new instance of the <c>FieldEntry</c> class.
+            /// </summary>
+            /// <param name="use">The messages that carry the field.</param>
+            /// <param name="create">Creates a new descriptor for the field.</param>
+            public FieldEntry(FieldUse use, Func<IFieldDescriptor> create)
+            {
+                _use = use;
+                _create = create;
+            }
+
+            /// <summary>
+            /// Tells whether all of the given messages carry the field.
+            /// </summary>
+            /// <param name="messages">The messages to check.</param>
+            /// <returns><c>true</c> if none of the given messages lacks the field.</returns>
+            public bool IsIn(FieldUse messages)
+            {
+                // All bits must match.  With any single bit, Data would pass as an ID field.
+                return (_use & messages) == messages;
+            }
+
+            /// <summary>
+            /// Creates a descriptor for the field.
+            /// </summary>
+            /// <returns>A new descriptor on every call, so callers never share one.</returns>
+            public IFieldDescriptor CreateDescriptor()
+            {
+                return _create();
+            }
         }
     }
 
@@ -142,7 +203,7 @@
     class GetOnuNvsScratchpad_IDField_OnuFieldDescriptor : FieldDescriptor<Utilities.MacAddress, GetOnuNvsScratchpadRequestBase, GetOnuNvsScratchpadResponseBase>
     {
         public GetOnuNvsScratchpad_IDField_OnuFieldDescriptor()
-            : base("Onu", "ONU", "ONU that has the I2c device")
+            : base("Onu", "ONU", "ONU that holds the NVS scratchpad")
         {
 
         }
@@ -170,7 +231,8 @@
     }
 
     /// <summary>
-    /// Data exists only on the response base, so this descriptor takes a single parent type.
+    /// Data exists only on the response base, so this descriptor takes a single parent type.  Its
+    /// row in the field table of <see cref="GetOnuNvsScratchpadDescriptor"/> must say the same.
     /// </summary>
     class GetOnuNvsScratchpad_Response_DataFieldDescriptor : FieldDescriptor<BoundedList<byte>, GetOnuNvsScratchpadResponseBase>
     {
